Several methods of IterateInstr are harder to follow than the rules they carry out. Type checking and optimization each spell out the same rule for giving way to an empty select or action, so the two can drift apart. The item loop ends through an else branch and a break, and a boolean answer goes through an integer. A replacement count is kept where only yes or no matters, and one dependency mask is written twice. Please state each of these once and directly. Results, evaluation order, tracing calls and break handling must stay exactly as they are.

The clearest duplication is at the end of typeCheck and optimize. Both finish by adopting finallyExp and then asking whether select is an empty-sequence literal, in which case select is returned in place of the instruction. typeCheck goes on to ask the same of action, and otherwise returns this. The comment in optimize says it makes the same early exits as typeCheck, but nothing enforces that. Someone who refines the rule in one method has to remember the other, and a miss would give an instruction that collapses in one phase and not in the next.

I want that rule to have one home, so I give it a private method, collapseIfEmpty, and let both methods return its result. It needs no arguments, because by that point select and action already hold their checked or optimized forms in the fields. The order inside it matters: select is tested before action. If both are empty-sequence literals, typeCheck returns the select literal today, and it still does when the test sits in the shared method. The explanation of the rule moves along with it, so it is read where the rule lives.

I considered going further and merging the bodies of typeCheck and optimize as well, since they treat the four parts in the same order. I decide against it. One goes through visitor.typeCheck, while the other calls optimize directly on finallyExp, so a merged version would need a mode switch or delegates and would be harder to read than the two methods are now. The closing decision is the part that is truly identical, and it is the part worth sharing.

The loop in processLeavingTail is the other real obstacle. It is written as while (true), fetches an item, puts the whole body under a non-null test, and leaves through an else branch that holds only a break. The condition that ends the iteration is therefore the last thing a reader meets. Inside, the check for a break function adds two more nested ifs. None of that nesting expresses a separate decision; it is a loop until next returns null, with one early return.

I put the fetch and the null test in the while condition and join the two break tests with a short-circuit and. The short circuit is essential, because getFunctionName must not be called when getTailCallFunction returns null, and the nested form guarantees that today. The calls keep their order: next, then startCurrentItem when tracing, then action.process, then endCurrentItem when tracing, then the look at the tail-call function. Both tracing calls stay behind the tracing flag, which guards the uses of listener.

Take a select that yields two items with no break. At present next is called three times, the action runs twice, the third call returns null, the else branch breaks out, and finallyExp.process runs in the caller's context. With the condition in the loop header the same three calls happen and the third ends the loop at the same point. If the action signals a break on the first item, both forms call next once, run the action once, close leftIter and return null without reaching on-completion. If select yields nothing at run time, both go straight to on-completion.

createsNewNodes makes a small decision look like a puzzle. It combines the special properties of action and finallyExp, masks them with 4194304, compares with zero, turns that into 1 or 0, and compares with zero again. The comparison with zero is already the boolean that is wanted. Returning it directly gives the same answer: if action has the bit and on-completion has 0, the masked value is 0 and the result is true both ways; if both carry the bit, the masked value is 4194304 and the result is false both ways. I keep the literal mask as it is, since naming it would mean claiming a meaning that these lines do not state.

In computeDependencies the mask -31 is applied separately to action and to finallyExp, and both results are merged into the same variable. Masking distributes over a bitwise or, so the two can be merged first and masked once. With an action value of 38 and an on-completion value of 3, the present lines contribute 32 and 1, which makes 33. The combined form computes 39 and masks it to 33. The two parts are subject to one rule, and writing it once says so. The comment above, which describes the mask for both parts, stays correct.

replaceSubExpression keeps an integer count that is used only to ask whether it is non-zero. A boolean named for what happened says this directly. I keep four independent tests rather than turning them into an else chain, because the same expression object may sit in more than one slot and every match has to be replaced. If original is both action and finallyExp, the count reaches 2 today and the method returns true; the flag is set twice and also gives true. With no match, 0 and false both report false. The cast to LocalParamBlock stays where it is, so an unsuitable replacement for that slot still throws.

Nothing here is visible to a caller. The only new member is private, and no public signature moves. The byte-code compiler for this instruction reads the select and action expressions through their getters, and those keep their names and meaning, so it needs no matching work.

What I check most carefully is the places where a tidy-up could slip: select tested before action, no name lookup on a null function, and leftIter closed only on the break path. On normal exhaustion the present code does not close the iterator, and I leave that alone, because altering it would be a change in behaviour and not a simplification.

Tests should pin those points down. Useful cases are typeCheck and optimize with an empty select, with an empty action and with both, each checking which object comes back. For execution, I would cover a full run, a break on the first item and an empty run-time select, recording whether on-completion ran and, with tracing on, that each start has its matching end. A replacement matching two slots and one matching none cover the boolean result.

@@ -134,15 +134,7 @@
             // On-completion is checked with no context item type supplied.
             finallyExp = visitor.typeCheck(finallyExp, null);
             adoptChildExpression(finallyExp);
-            // An empty-sequence literal as select, or as action, is returned on its own and
-            // replaces the whole instruction.
-            if (net.sf.saxon.expr.Literal.isEmptySequence(select)) {
-                return select;
-            }
-            if (net.sf.saxon.expr.Literal.isEmptySequence(action)) {
-                return action;
-            }
-            return this;
+            return collapseIfEmpty();
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -162,6 +154,13 @@
             adoptChildExpression(action);
             finallyExp = finallyExp.optimize(visitor, null);
             adoptChildExpression(finallyExp);
+            return collapseIfEmpty();
+        }
+        
+        private net.sf.saxon.expr.Expression collapseIfEmpty() {
+            // The last step of typeCheck and optimize. An empty-sequence literal as select, or as
+            // action, is returned on its own and replaces the whole instruction; select is tested
+            // first.
             if (net.sf.saxon.expr.Literal.isEmptySequence(select)) {
                 return select;
             }
@@ -192,8 +191,7 @@
             // and on-completion carry it, and the method returns true if either lacks it. Example:
             // the action has the bit and on-completion does not, so the AND clears it and the
             // result is true.
-            return ((((action.getSpecialProperties() & finallyExp.getSpecialProperties()) 
-                        & 4194304) == 0) ? 1 : 0) != 0;
+            return ((action.getSpecialProperties() & finallyExp.getSpecialProperties() & 4194304) == 0);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -217,8 +215,7 @@
             // on-completion dependencies and keeps bit 0 and every higher bit. select and the
             // parameter block contribute unmasked. Example: an action dependency of 0b100110 (38)
             // contributes 0b100000 (32).
-            dependencies |= (action.getDependencies() & -31);
-            dependencies |= (finallyExp.getDependencies() & -31);
+            dependencies |= ((action.getDependencies() | finallyExp.getDependencies()) & -31);
             return dependencies;
         }
         
@@ -288,24 +285,24 @@
             // Each slot is compared separately, so if original occupies several slots, all of them
             // are replaced. A replacement for the parameter block must be a LocalParamBlock, or
             // the cast throws.
-            int count = 0;
+            bool replaced = false;
             if (select == original) {
                 select = replacement;
-                count++;
+                replaced = true;
             }
             if (initiallyExp == original) {
                 initiallyExp = ((net.sf.saxon.expr.instruct.LocalParamBlock)(replacement));
-                count++;
+                replaced = true;
             }
             if (action == original) {
                 action = replacement;
-                count++;
+                replaced = true;
             }
             if (finallyExp == original) {
                 finallyExp = replacement;
-                count++;
-            }
-            return (count != 0);
+                replaced = true;
+            }
+            return replaced;
         }
         
         public override int getImplementationMethod() {
@@ -354,30 +351,23 @@
             // The parameter block runs once, in the original context rather than c2, before any
             // item is fetched.
             initiallyExp.process(context);
-            while (true) {
-                net.sf.saxon.om.Item item = leftIter.next();
-                if (item != null) {
-                    if (tracing) {
-                        listener.startCurrentItem(item);
-                    }
-                    action.process(c2);
-                    if (tracing) {
-                        listener.endCurrentItem(item);
-                    }
-                    // After each item the per-item context is asked for a pending tail-call
-                    // function. A function named SAXON_BREAK means a break: the iterator is closed
-                    // and the method returns at once without running on-completion.
-                    net.sf.saxon.expr.instruct.UserFunction f = c2.getTailCallFunction();
-                    if (f != null) {
-                        if (f.getFunctionName().equals(BreakInstr.SAXON_BREAK)) {
-                            leftIter.close();
-                            return null;
-                        }
-                    }
+            net.sf.saxon.om.Item item;
+            // next returns null once the select sequence is exhausted, which ends the loop.
+            while ((item = leftIter.next()) != null) {
+                if (tracing) {
+                    listener.startCurrentItem(item);
                 }
-                else {
-                    // next returned null, so the select sequence is exhausted.
-                    break;
+                action.process(c2);
+                if (tracing) {
+                    listener.endCurrentItem(item);
+                }
+                // After each item the per-item context is asked for a pending tail-call
+                // function. A function named SAXON_BREAK means a break: the iterator is closed
+                // and the method returns at once without running on-completion.
+                net.sf.saxon.expr.instruct.UserFunction f = c2.getTailCallFunction();
+                if ((f != null) && f.getFunctionName().equals(BreakInstr.SAXON_BREAK)) {
+                    leftIter.close();
+                    return null;
                 }
             }
             // On-completion runs in the caller's context once the loop ends normally. Null is
